The size shown by the symbol information control often does not match the symbol it displays. Clearing the symbol, or assigning one that is not a fill symbol, leaves the width and height of the previous symbol on screen. A failure partway through the layers can also leave the stored maxima different from what the boxes show. The hosting editor has no way to read the computed size or to learn when it changes.

The displayed size should always belong to the current symbol. It should be readable from code in the same units the boxes use, and the host should be notified when it changes.

Assigning Symbol calls Reset. Reset copies the ID and the name and then calls ResetMaxSize, but only when the symbol is not null. For a null symbol nothing happens, so the width and height boxes keep whatever the previous symbol put there. ResetMaxSize casts the symbol to SymbolFill and sets m_maxWidth and m_maxHeight to 0 before checking the cast. It writes the boxes only inside the `fill != null` branch. So for a non-fill symbol the private maxima become 0 while the boxes still show the old numbers. The existing comment even says so, but that is a defect being documented, not a design anyone wants.

The exception path has a quieter version of the same problem. The maxima are reset to 0 and then grown layer by layer inside the loop. If the second layer throws, m_maxWidth already holds the first layer's width while the boxes still show the values from before the call. After that the two sources of truth disagree. Nothing reads the private fields today, but the control has no public way to expose the size. The editor form that hosts it therefore cannot use the computed size, for example to lay out a preview, without repeating the whole layer walk.

The cause is that the control treats the boxes as the only output and writes the private fields as scratch space. I want one place that commits a size: it stores both maxima and writes both boxes together, and it is called only with a finished result. That is a private ApplyMaxSize(maxWidth, maxHeight). ResetMaxSize becomes a pure reader. It accumulates into locals maxWidth and maxHeight and calls ApplyMaxSize once, after the loop. If any layer throws, the catch reports through TraceMessage.Show as before, and neither the fields nor the boxes move, so they stay consistent. For a non-fill symbol the locals stay 0 and ApplyMaxSize shows 0 in both boxes, which is the truthful size of a symbol with no fill layers. Reset gains an else branch that calls ApplyMaxSize(0, 0) for a null symbol.

For a null symbol I deliberately leave the ID and name boxes alone. The ID box has MinInt32Value set above SystemSymbolFillMaxID, so writing 0 or -1 into IntValue would put the box into an error state. SymbolFillID would then start returning -1 for what is really just an empty control. Name and ID are also what the user types when creating a symbol, so wiping them on a null assignment could discard input. Only the size is derived purely from the symbol, so only the size is cleared. The setter's comment is corrected to say this.

The per-layer work moves into a static GetLayerSize(fill, index, out width, out height). Bitmap layers still go through ObjectsToolkit.GetValueByBitmapWidthHeight with the layer's Resolution cast to int. Fill marker layers still use the marker's own Width and Height. Other layer types return false and contribute nothing, as they did before. Today the Bitmap and the SymbolFillMarker are disposed only on the happy path, so a throw between GetBitmap and Dispose leaks a GDI bitmap. Because I am restructuring this loop anyway, each acquisition gets a try/finally. The finally checks for null so that a null bitmap surfaces as the original exception rather than a second one from Dispose. The old outer `bitmap` and `fillMarker` variables, which were set to null after each use, are no longer needed. The unconditional GC.Collect at the end of ResetMaxSize stays exactly where it is.

I also considered keeping the loop inline and adding a second pair of "committed" fields. That would double the state and keep the disposal problem. A helper returning the layer size keeps the loop short, so the max logic reads plainly with Math.Max. The old ternaries computed the same thing.

To expose the result, the control gains two read-only properties, SymbolFillWidth and SymbolFillHeight. They return the stored maxima divided by 10.0, the same conversion the boxes use. Callers therefore get exactly the number the user sees beside the mm label. Before any size has been committed the fields are still -1, and the properties return 0 instead of -0.1. I keep the names in line with SymbolFillID and SymbolFillName. They are getters only, because the size is derived from the layers, and letting a caller set it would reintroduce the inconsistency I am removing.

The host also needs to know when the size changes without polling. The control gains a public SymbolSizeChanged event of type EventHandler, raised through a protected virtual OnSymbolSizeChanged in the usual WinForms pattern. ApplyMaxSize raises it only when the new pair differs from the stored pair. Reassigning the same symbol, or calling ResetMaxSize again after a layer edit that did not change the largest layer, stays silent. The first commit after construction always fires, because the fields start at -1 and any real size is 0 or more.

Ordering matters. ApplyMaxSize stores the fields and writes both boxes before it raises the event, so a handler that reads SymbolFillWidth or the boxes sees the new values. When ApplyMaxSize runs inside ResetMaxSize, an exception thrown by a handler is caught and reported by the existing catch. By then the fields and boxes are already consistent, so nothing is left half-applied. When it runs from Reset's null branch there is no surrounding try, so a handler's exception propagates to whoever assigned Symbol, which is ordinary event behaviour.

The comment on m_maxWidth and m_maxHeight becomes false. It says they are 0 or more once ResetMaxSize has run, but a first call that throws now leaves them at -1. It is rewritten to say they hold the last committed size and stay -1 until a size is first read or cleared. The comment explaining the division by 10 moves with the box writes into ApplyMaxSize, and the catch comment now states that both the stored maxima and the boxes are kept.

Here is a worked example. Take a SymbolFill with a bitmap layer whose converted width is 30 and height 20, and a fill marker layer that is 25 by 25. Both the old and new code show 3 and 2.5. Now assign a symbol that is not a SymbolFill. The old code sets m_maxWidth to 0 but leaves the boxes at 3 and 2.5. The new code shows 0 and 0, stores 0 and 0, and raises SymbolSizeChanged once. Assigning null afterwards changes nothing visible in either version, because the size is already 0. The new code raises no event, since the pair is unchanged. Assigning null straight after the first symbol leaves 3 and 2.5 on screen under the old code, while the new code shows 0 and 0.

Failure example: a two-layer fill whose second layer throws while being read. The old code ends with m_maxWidth at 30 from the first layer and the boxes still showing the previous symbol's size. The new code leaves m_maxWidth, m_maxHeight and both boxes at the previous values, reports the exception, and disposes the first layer's bitmap as well as whatever the second layer acquired before failing.

Callers see only additions. The designer form constructs the control and stores it in a field, and that still compiles and behaves the same. TextBoxID, SymbolFillID, SymbolFillName and the Symbol property keep their signatures. ResetMaxSize stays internal with the same name, and it still returns nowhere and swallows exceptions after reporting them. The visible differences are that sizes now clear for null and non-fill symbols, plus the new event and the two properties.

Tests should cover the following. Assigning a non-fill symbol after a fill symbol yields 0 in both boxes and in both properties. Assigning null does the same while leaving the ID and name text intact. The event fires exactly once per actual change and not on a repeated identical assignment. A layer that throws leaves the properties and boxes at their prior values. A fresh control reports 0 from both properties before any symbol is assigned.

@@ -19,8 +19,9 @@
 	{
 
         /// <summary>
-        /// Largest layer width and height found by ResetMaxSize. They are -1 until it first runs,
-        /// and 0 or more afterwards.
+        /// Largest layer width and height last committed by ApplyMaxSize, always matching the
+        /// width and height boxes. They are -1 until a size is first read or cleared, and 0 or
+        /// more afterwards.
         /// </summary>
         private int m_maxWidth = -1;
         private int m_maxHeight = -1;
@@ -28,6 +29,11 @@
 		#region 变量
 
         private Symbol m_symbol;
+
+        /// <summary>
+        /// Raised after the largest layer width or height of the displayed symbol changes.
+        /// </summary>
+        public event EventHandler SymbolSizeChanged;
         
 		#endregion
 
@@ -43,8 +49,8 @@
             set
             {
                 m_symbol = value;
-                // Setting a symbol refreshes the displayed fields; a null symbol leaves them as
-                // they were.
+                // Setting a symbol refreshes the displayed fields; a null symbol keeps the ID and
+                // name as they were but shows a size of 0.
                 Reset();
             }
         }
@@ -65,6 +71,10 @@
                 m_textBoxSymbolName.Text = m_symbol.Name;
                 ResetMaxSize();
             }
+            else
+            {
+                ApplyMaxSize(0, 0);
+            }
         }
 
         /// <summary>
@@ -85,59 +95,113 @@
         {
             try
             {
-                // Only SymbolFill symbols contribute sizes. For any other symbol the maxima become
-                // 0 and the width and height boxes keep their old values.
+                // Only SymbolFill symbols contribute sizes. Any other symbol shows a size of 0.
+                int maxWidth = 0;
+                int maxHeight = 0;
                 SymbolFill fill = m_symbol as SymbolFill;
-                m_maxWidth = 0;
-                m_maxHeight = 0;
                 if (fill != null)
                 {
                     int count = fill.Count;
-                    Bitmap bitmap = null;
-                    SymbolFillMarker fillMarker = null;
                     for (int i = 0; i < count; i++)
                     {
-                        if (fill[i].Type == SymbolFillBaseType.Bitmap)
+                        int width = 0;
+                        int height = 0;
+                        if (GetLayerSize(fill, i, out width, out height))
                         {
-                            bitmap = fill[i].GetBitmap();
-                            // Bitmap pixel sizes are converted with the layer's resolution through
-                            // ObjectsToolkit before being compared with fill marker sizes.
-                            int resolution = (int)fill[i].Resolution;
-                            int width = bitmap.Width;
-                            int height = bitmap.Height;
-                            width = ObjectsToolkit.GetValueByBitmapWidthHeight(width, resolution);
-                            height = ObjectsToolkit.GetValueByBitmapWidthHeight(height, resolution);
-                            m_maxWidth = m_maxWidth > width ? m_maxWidth : width;
-                            m_maxHeight = m_maxHeight > height ? m_maxHeight : height;
-                            // Each layer's bitmap is disposed as soon as its size has been read.
-                            bitmap.Dispose();
-                            bitmap = null;
-                        }
-                        else if (fill[i].Type == SymbolFillBaseType.FillMarker)
-                        {
-                            fillMarker = fill[i].GetFillMarker();
-                            int width = fillMarker.Width;
-                            int height = fillMarker.Height;
-                            m_maxWidth = m_maxWidth > width ? m_maxWidth : width;
-                            m_maxHeight = m_maxHeight > height ? m_maxHeight : height;
-                            fillMarker.Dispose();
-                            fillMarker = null;
+                            maxWidth = Math.Max(maxWidth, width);
+                            maxHeight = Math.Max(maxHeight, height);
                         }
                     }
-                    // The stored maxima are shown divided by 10, so a maximum of 25 appears as 2.5
-                    // beside the mm labels.
-                    m_textBoxSymbolWidth.DoubleValue = m_maxWidth / 10.0;
-                    m_textBoxSymbolHeight.DoubleValue = m_maxHeight / 10.0;
-                }
+                }
+                // The maxima and the boxes change together, only after every layer has been read.
+                ApplyMaxSize(maxWidth, maxHeight);
             }
             catch (Exception exception)
             {
-                // A failure while reading layers is reported, and the text boxes keep the values
-                // they had before the call.
+                // A failure while reading layers is reported, and the stored maxima and the text
+                // boxes keep the values they had before the call.
                 TraceMessage.Show(exception);
             }
             // A full garbage collection runs whether or not reading succeeded.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads the size of one fill layer. Bitmap pixel sizes are converted with the layer's
+        /// resolution through ObjectsToolkit; fill markers give their own size. Other layer types
+        /// return false. The layer's bitmap or fill marker is disposed even if reading fails.
+        /// </summary>
+        private static bool GetLayerSize(SymbolFill fill, int index, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (fill[index].Type == SymbolFillBaseType.Bitmap)
+            {
+                Bitmap bitmap = fill[index].GetBitmap();
+                try
+                {
+                    int resolution = (int)fill[index].Resolution;
+                    width = ObjectsToolkit.GetValueByBitmapWidthHeight(bitmap.Width, resolution);
+                    height = ObjectsToolkit.GetValueByBitmapWidthHeight(bitmap.Height, resolution);
+                }
+                finally
+                {
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+                return true;
+            }
+            if (fill[index].Type == SymbolFillBaseType.FillMarker)
+            {
+                SymbolFillMarker fillMarker = fill[index].GetFillMarker();
+                try
+                {
+                    width = fillMarker.Width;
+                    height = fillMarker.Height;
+                }
+                finally
+                {
+                    if (fillMarker != null)
+                    {
+                        fillMarker.Dispose();
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the largest layer size, shows it in the width and height boxes and raises
+        /// SymbolSizeChanged when it differs from the stored size.
+        /// </summary>
+        private void ApplyMaxSize(int maxWidth, int maxHeight)
+        {
+            bool changed = maxWidth != m_maxWidth || maxHeight != m_maxHeight;
+            m_maxWidth = maxWidth;
+            m_maxHeight = maxHeight;
+            // The stored maxima are shown divided by 10, so a maximum of 25 appears as 2.5
+            // beside the mm labels.
+            m_textBoxSymbolWidth.DoubleValue = m_maxWidth / 10.0;
+            m_textBoxSymbolHeight.DoubleValue = m_maxHeight / 10.0;
+            if (changed)
+            {
+                OnSymbolSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SymbolSizeChanged.
+        /// </summary>
+        protected virtual void OnSymbolSizeChanged(EventArgs e)
+        {
+            EventHandler handler = SymbolSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -174,6 +238,30 @@
             set
             {
                 m_textBoxSymbolName.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取符号宽度, the largest layer width as shown in the width box, or 0 before any size
+        /// has been read.
+        /// </summary>
+        public double SymbolFillWidth
+        {
+            get
+            {
+                return m_maxWidth < 0 ? 0 : m_maxWidth / 10.0;
+            }
+        }
+
+        /// <summary>
+        /// 获取符号高度, the largest layer height as shown in the height box, or 0 before any size
+        /// has been read.
+        /// </summary>
+        public double SymbolFillHeight
+        {
+            get
+            {
+                return m_maxHeight < 0 ? 0 : m_maxHeight / 10.0;
             }
         }
 
